The nominal worm gearing panels split their read-only outputs over the common, worm and wheel tabs. An out-of-range value is flagged only on its own control, so a bad value on one tab goes unnoticed while another tab is open. The label of each group should show when at least one of its values is out of range, by appending " (!)" to the normal text, and should return to the normal text once all its values are in range again. Where a parameter's own range check decides validity, it should also decide the mark. Existing panels should need no changes.

The base class spreads numeric outputs over three groups, common, worm and wheel, and each non-empty group becomes a tab. Validity, however, lives only on the individual control. The overload that takes a StandardizedParameter ends by assigning parameter.IsInRange() to control.IsValid, and nothing passes that verdict on to the group the control sits in. A tabbed layout by its nature hides most of its content, so the flag is often set on something the user is not looking at.

The cause is that the group labels are fixed. The constructor builds three GroupControl objects, gives each a resource text as its Label, and that text knows nothing about the values inside. The place to repair this is the base class, because it owns the groups, the step that adds controls to them and the Set overloads that write values. A subclass would have to rebuild all of that knowledge to do the same job.

The signal I want is a short suffix on the group label. I choose " (!)" because it needs no translation: the three labels come from resources, and a worded message would need new resource entries in every language. I keep the original text in front so the tab stays recognisable. The tab presumably takes its title from the label of the group it holds, since the label is the text that names the group; whether a title already on screen follows a later label change still has to be checked in the running dialog.

To put a mark on and take it off again I need the unmarked text. Appending to whatever the label currently holds would grow it on repeated updates, and stripping a suffix later is fragile. So each group's plain label is remembered when the group is created, and every label is composed from that. It also makes sense to create all three groups through one small helper, because the text then goes to the group and to the remembered value at the same moment and the two cannot drift apart.

I also need to get from a control to its group. AddNumeric is the natural point to record this, just before it returns the control, since the chosen group is still at hand there. The alternative is to ask subclasses to pass the group or the ColumnPosition again with each Set call, but that changes signatures for information the base class already has.

The third piece of state is the set of controls whose last written value was out of range. A single flag per group is not enough. Suppose two wheel outputs are out of range and the first recovers: a flag cleared by that write would hide the second problem. With a set, the first recovery removes one entry, the other remains, and the label keeps its mark until the second one recovers too.

The parameter overload needs care. Today it calls the three-argument Set, whose comment says it takes validity from the control's own range check, and then replaces that validity with the parameter's verdict. If the three-argument Set simply marked the group, the parameter overload would mark it from the first verdict and then correct it from the second. The label could change twice during one write, with a wrong intermediate text.

I therefore separate writing from marking. The existing body, with its rounding, its event suppression and its own validity assignment, becomes a private method, WriteRounded. The three-argument Set calls it and then marks from control.IsValueInRange; the parameter overload calls it, assigns the parameter's verdict to IsValid as it does now, and marks from that same verdict. The sequence of assignments on the control stays as it is, and the group hears only the final answer.

Take a wheel output written through the parameter overload with the value 2.71828, where parameter.IsInRange() returns false. Under the present lines the control gets 2.718 and IsValid ends as false, while the wheel group's label stays the bare resource text. Under the new lines the control ends in the same state, the control joins the out-of-range set, and the label becomes the resource text followed by " (!)". When a later write finds IsInRange() true, the control leaves the set and, if it was the only one, the bare text comes back.

The reverse case shows why the split matters. If the control's own check says false but the parameter says true, IsValid ends as true today, and it still does. The label is never touched on a group that was unmarked, because removing a control that is not in the set reports no change and the marking step returns early. The same early return means that repeated refreshes with an unchanged verdict do not rewrite the label at all.

Set is protected and accepts any NumericInputControl, so a subclass could hand it a control that it created itself rather than through AddNumeric. Such a control has no recorded group. The marking step looks it up tolerantly and does nothing when there is no entry, so the value and validity are still written and no exception appears where there was none before. A label for such a control would be a guess in any case.

Timing relative to FinishUiSetup does not matter for the bookkeeping. The mark belongs to the group rather than to the tab, so a value set before the tabs are built already leaves its mark on the group, and a value set afterwards updates the same object. A freshly added control counts as unmarked: the default of 0.0 set in AddNumeric does not go through Set, and I do not want a panel to announce trouble before any real value has been written.

The protected signatures stay as they are, including the two-argument Set, which forwards to the three-argument one and so gains the mark without further work. WormMainNominalParams derives from this base, and its calls keep compiling with the same meaning. The visible difference is the label text, which is what is wanted. One limit remains: if a subclass assigns IsValid on a control directly, the label does not follow, and it is worth checking whether any does so.

A test with a small subclass should pin down the transitions rather than the storage: one invalid value marks only its own group; two invalid values with one recovering keep the mark; the second recovering restores exactly the plain text; and writing the same invalid value twice yields one suffix, not two. It should also cover conflicting verdicts in both directions for the parameter overload, and a control that never went through AddNumeric, which should take its value and leave all three labels alone.

@@ -2,9 +2,11 @@
  * Base for nominal-parameter panels that spread read-only numeric outputs over up to three tabs:
  * common, worm and wheel. Subclasses add controls with AddNumeric, where the ColumnPosition picks
  * the group, then call FinishUiSetup to turn the non-empty groups into tabs. The Set overloads
- * write rounded values while events are suppressed.
+ * write rounded values while events are suppressed, and they keep a mark on the label of every
+ * group that holds an out-of-range value, so that it is noticed while another tab is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -20,21 +22,36 @@
         private GroupControl CommonTab { get; }
         private GroupControl WormTab { get; }
         private GroupControl WheelTab { get; }
+
+        /// <summary>
+        /// Follows the plain label of a group that holds an out-of-range value.
+        /// </summary>
+        private const string OutOfRangeMark = " (!)";
+
+        /// <summary>
+        /// The label that each group has while all of its values are in range.
+        /// </summary>
+        private Dictionary<GroupControl, string> PlainLabels { get; } =
+            new Dictionary<GroupControl, string>();
+
+        /// <summary>
+        /// The group that each control made by AddNumeric belongs to.
+        /// </summary>
+        private Dictionary<NumericInputControl, GroupControl> GroupsByControl { get; } =
+            new Dictionary<NumericInputControl, GroupControl>();
+
+        /// <summary>
+        /// The controls whose last written value was out of range.
+        /// </summary>
+        private HashSet<NumericInputControl> OutOfRangeControls { get; } =
+            new HashSet<NumericInputControl>();
+
         protected WormNominalTabbedControlsBase()
         {
             TabControl = new TabControl();
-            CommonTab = new GroupControl
-            {
-                Label = SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Nominal_Common
-            };
-            WormTab = new GroupControl
-            {
-                Label = SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Worm
-            };
-            WheelTab = new GroupControl
-            {
-                Label = SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Wheel
-            };
+            CommonTab = CreateGroup(SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Nominal_Common);
+            WormTab = CreateGroup(SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Worm);
+            WheelTab = CreateGroup(SelroLia.Gears.Plugin.Properties.Resources.IDS_WormGearing_Wheel);
         }
 
         public BaseControl GetParent() => TabControl;
@@ -74,7 +91,7 @@
         /// Rounds to three decimals before writing, so 2.71828 becomes 2.718, and sets validity
         /// from the control's own range check, all while the control's events are suppressed.
         /// </summary>
-        protected void Set(NumericInputControl control, double defaultValue, Unit unit)
+        private static void WriteRounded(NumericInputControl control, double defaultValue, Unit unit)
         {
             using (control.SuppressEvents())
             {
@@ -84,12 +101,25 @@
         }
 
         /// <summary>
-        /// The parameter's range check replaces the validity set by the overload above.
+        /// Writes the rounded value; the control's own range check decides both its validity and
+        /// the mark on its group.
+        /// </summary>
+        protected void Set(NumericInputControl control, double defaultValue, Unit unit)
+        {
+            WriteRounded(control, defaultValue, unit);
+            MarkGroup(control, control.IsValueInRange);
+        }
+
+        /// <summary>
+        /// The parameter's range check replaces the validity set by WriteRounded, and it alone
+        /// decides the mark on the group.
         /// </summary>
         protected void Set(NumericInputControl control, StandardizedParameter parameter)
         {
-            Set(control, parameter.Value, control.Unit);
-            control.IsValid = parameter.IsInRange();
+            WriteRounded(control, parameter.Value, control.Unit);
+            var isInRange = parameter.IsInRange();
+            control.IsValid = isInRange;
+            MarkGroup(control, isInRange);
         }
 
         protected NumericInputControl AddNumeric(Constants.ParameterNameInfo info,
@@ -133,6 +163,7 @@
             {
                 control.SetDefault(0.0, info.Unit);
             }
+            GroupsByControl[control] = groupControl;
             return control;
         }
 
@@ -142,6 +173,41 @@
         protected void Set(NumericInputControl control, double defaultValue)
         {
             Set(control, defaultValue, control.Unit);
+        }
+
+        private GroupControl CreateGroup(string label)
+        {
+            var groupControl = new GroupControl
+            {
+                Label = label
+            };
+            PlainLabels[groupControl] = label;
+            return groupControl;
+        }
+
+        /// <summary>
+        /// Keeps the mark on the group's label as long as any of its controls is out of range. A
+        /// control that was not made by AddNumeric has no group here and marks nothing.
+        /// </summary>
+        private void MarkGroup(NumericInputControl control, bool isInRange)
+        {
+            GroupControl groupControl;
+            if (!GroupsByControl.TryGetValue(control, out groupControl))
+            {
+                return;
+            }
+
+            var changed = isInRange
+                ? OutOfRangeControls.Remove(control)
+                : OutOfRangeControls.Add(control);
+            if (!changed)
+            {
+                return;
+            }
+
+            var isMarked = OutOfRangeControls.Any(other => GroupsByControl[other] == groupControl);
+            var plainLabel = PlainLabels[groupControl];
+            groupControl.Label = isMarked ? plainLabel + OutOfRangeMark : plainLabel;
         }
     }
 }
